On the accounts/groups page, taking the lock narrows the list to the providers that granted theirs. After unlocking, the page stays narrowed, so rules from the other providers seem to have vanished. If plugins finish loading while the page is locked, the whole list is reloaded, which discards unsaved edits and mixes in rules that cannot be saved. Rolling back without the lock empties the page.

Please make the page return to the complete overview once the lock is released, leave a running edit session alone when new providers turn up, showing them afterwards, and make rollback without the lock show the complete overview.

The page has two lists of providers. One holds every provider seen so far and feeds the read-only display; the other holds only those whose AcquireLock returned true, and those are the ones written on save and released. Both go through LoadProviders into the same edit model, so whichever list was loaded last decides what the user sees. Nothing records which of the two that was, and the problems all come from there.

Locking is the first half of the story. After base.PerformAquireLock the model is rebuilt from the locked providers, which is sensible, because the editable view should contain just the rules that can be saved. PerformReleaseLock then clears the active list and returns the base result without touching the model. The narrowed view therefore outlives the lock that justified it.

Take three providers A, B and C, where B declines its lock. Before locking the page shows the rules of A, B and C. While locked it shows A and C. After unlocking it still shows A and C today, although all three are known and the page is back to being an overview. With the new behaviour the release is followed by a reload from the full list, so A, B and C are there again.

The second case is a plugin provider D that is discovered while the page is locked. UpdateProviders sets newPlugins and loads the full list straight away. The model then holds A, B, C and D in the middle of an edit session: whatever the user has typed is replaced, and the rules of B and D sit in an editable view even though neither provider is in the active list and so neither is written on save. I want the page to keep showing A and C with the edits intact, and to show A, B, C and D once the lock is released.

The third case is PerformRollback without a lock. It loads the active list, which is empty then, so the comment there rightly says the model is left empty. For the same three providers the user gets no rules at all. Going back to the overview is the only useful meaning of a rollback in that state, so it should load A, B and C.

All three need the same piece of knowledge, so I add one boolean, m_ShowsLockedOnly, which says whether the model currently holds the narrowed view. Two small methods, ShowAllProviders and ShowLockedProviders, set it and call LoadProviders with the matching list. Rollback then repeats whichever view is up, discovery of new providers leaves the narrowed view alone, and release knows whether there is anything to restore. The initial load in the constructor can stay as it is, since the field starts out false and that load uses the full list.

I considered deciding by HasLock everywhere instead of keeping a field. It answers a slightly different question, namely who owns the page lock, and there is a moment between base.PerformAquireLock and the reload where the two disagree. If locking fails before the model is narrowed, a reload on release would be wasted work, and the field avoids that. Counting the active list is no better: a page on which every provider declined is narrowed to nothing, and an empty list would look the same as no session at all.

Another option is to let D join the running session by asking it for its lock on arrival. That would mean adding its entities to a model that already carries edits, and the only way this class fills the model is a complete rebuild. Waiting for the release is simpler and loses nothing, because D is already in the full list and takes part in the next locking attempt.

Order matters in the release. The reload has to come after base.PerformReleaseLock, so that the page has probably already dropped to read-only before rules of unlocked providers come back into view. I also check HasLock there: if the base call leaves the lock in place, the full list must not appear in a page that is still editable. This relies on HasLock being up to date when the base call returns, which I expect but which still has to be checked in the base class.

A reload can fail, for instance when the release happens because the connection is going away. Until now releasing did no loading, and callers probably do not expect a new exception from it, so the restore catches the exception and writes it through Logging, and the base result is still returned. ShowAllProviders sets the field to false before it loads. After a failed restore, a later rollback or a newly found provider therefore tries the full list again instead of loading the empty active one. ShowLockedProviders likewise sets it to true first, so a load that breaks halfway after locking is still recognised as something to restore.

Rollback during a session keeps its present result: the field is true, so the active list is loaded exactly as before. What a caller can notice is that releasing now refreshes the page, and so costs one load when the view was narrowed. A release with no narrowed view does no extra loading. The comments on the field, on rollback and at the top of the class describe the old rule and have to follow.

Tests should use fake providers, one of which refuses its lock. They should pin down that the refused provider's rules are absent while locked and present after release; that a provider discovered during the session leaves edits untouched and shows up afterwards; and that rollback restores the locked rules inside a session but the full set outside one. One more case should make the reload throw during release and check that the result of the release still reaches the caller.

@@ -4,8 +4,9 @@
  * ICredentialProvider; they are collected at construction and again once plugin loading finishes.
  * All known providers feed a shared CredEditModel for display. Taking the page lock asks each
  * provider for its own lock and keeps only those that agree in a second list, and that list drives
- * reloading, rollback, saving and release. Editing is switched on and off through the model's
- * CurrentLock notification.
+ * saving, release and everything the page shows while it is locked. Once the lock is released the
+ * page goes back to the rules of all known providers, including those found in the meantime.
+ * Editing is switched on and off through the model's CurrentLock notification.
  */
 using TorroNix.Config.Views;
 using MelnoTec.Common;
@@ -30,10 +31,16 @@
         /// <summary>
         /// Holds every provider seen so far and is used for the read-only display;
         /// m_ActiveCredentailProviders below holds only providers whose AcquireLock returned true,
-        /// and only those are reloaded on rollback, written on save and released.
+        /// and only those are shown while the page is locked, written on save and released.
         /// </summary>
         List<ICredentialProvider> m_CredentailProviders = new List<ICredentialProvider>();
         List<ICredentialProvider> m_ActiveCredentailProviders = new List<ICredentialProvider>();
+
+        /// <summary>
+        /// True while the model holds the rules of the locked providers only, false while it holds
+        /// the complete overview. Set by ShowLockedProviders and ShowAllProviders.
+        /// </summary>
+        bool m_ShowsLockedOnly = false;
         #endregion
         #region tors
         public ServerCredentialSettingsItem(ServerConfigItem parent)
@@ -104,8 +111,10 @@
                     newPlugins = true;
                 }
             }
-            if (newPlugins)
-                LoadProviders(m_CredentailProviders);
+            // A reload during an edit session would discard the user's edits and mix in rules that
+            // cannot be saved. The new providers are in the list already and appear on release.
+            if (newPlugins && !m_ShowsLockedOnly)
+                ShowAllProviders();
         }
         #endregion
         #region ConfigTreeItemBase implementation;
@@ -166,9 +175,12 @@
 
         public override void PerformRollback()
         {
-            // Reloads from the locked providers only; if called while no lock is held that list is
-            // empty, so the model is left empty.
-            LoadProviders(m_ActiveCredentailProviders);
+            // Reloads the view that is currently up: the locked providers during an edit session,
+            // the complete overview otherwise.
+            if (m_ShowsLockedOnly)
+                ShowLockedProviders();
+            else
+                ShowAllProviders();
         }
         #region locking
 
@@ -189,7 +201,7 @@
                     base.PerformAquireLock();
                     // After locking, the model is rebuilt from the locked providers only, so the
                     // editable view contains just the rules that can be saved.
-                    LoadProviders(m_ActiveCredentailProviders);
+                    ShowLockedProviders();
                 }
                 catch (Exception ex)
                 {
@@ -243,7 +255,11 @@
             }
             m_ActiveCredentailProviders.Clear();
 
-            return base.PerformReleaseLock();
+            var released = base.PerformReleaseLock();
+            // Only after the page lock is gone, so that rules of providers that were never locked
+            // do not show up in an editable view.
+            RestoreOverview();
+            return released;
         }
 
         private void LockProvider(ICredentialProvider credentialProvider)
@@ -254,6 +270,45 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shows the rules of every known provider.
+        /// </summary>
+        private void ShowAllProviders()
+        {
+            // Set before loading, so that a later reload uses the full list again if this one fails.
+            m_ShowsLockedOnly = false;
+            LoadProviders(m_CredentailProviders);
+        }
+
+        /// <summary>
+        /// Shows only the rules of the providers that granted their lock.
+        /// </summary>
+        private void ShowLockedProviders()
+        {
+            // Set before loading, so that a load that fails halfway is still undone on release.
+            m_ShowsLockedOnly = true;
+            LoadProviders(m_ActiveCredentailProviders);
+        }
+
+        /// <summary>
+        /// Goes back to the complete overview after an edit session. Does nothing when the overview
+        /// is up already or the page lock is still held.
+        /// </summary>
+        private void RestoreOverview()
+        {
+            if (!m_ShowsLockedOnly || HasLock)
+                return;
+            try
+            {
+                ShowAllProviders();
+            }
+            catch (Exception exc)
+            {
+                // The lock is released at this point; a failing refresh must not hide that.
+                Logging.WriteException(exc);
+            }
+        }
+
         private void LoadProviders(IEnumerable<ICredentialProvider> providers)
         {
             // All providers are registered before LoadEntities runs, so entities are loaded once
